UpdateButton on StrongButtonWindow can only be given its button names as a C# List<string> object, so a Lua script that holds the names in an ordinary table has to build a .NET list first. Let scripts pass a plain Lua array of strings directly, in order from index 1 up to the first missing entry, with an empty array giving an empty list. An entry that is not a string should raise a Lua error saying which one it is, and the window must then be left alone. Scripts that pass a List<string> today must keep working unchanged.

UpdateButton checks for exactly two values, takes the window from slot 1, and then reads slot 2 with GetNetObject and typeof(List<string>), casting the result. That line assumes the script already holds a .NET list. In Lua, the natural way to hold a handful of button names is a table, and nothing here turns one into the list that self.UpdateButton wants. The conversion is left to every script, which has to create the list and add names to it one at a time.

Take a script calling win:UpdateButton({ "Hero", "Equip" }). The count check is satisfied, because the window and the table make two values, but slot 2 then goes to GetNetObject, which probably rejects a table because it is no wrapped .NET object. With the new code the same call sees a table in slot 2, builds a List<string> with "Hero" at position 0 and "Equip" at position 1, and hands it to self.UpdateButton exactly as a list made in C# would be.

I choose between the two forms by the Lua type of slot 2. Only LUA_TTABLE goes down the new path; everything else still reaches the GetNetObject line with the same slot and type. So a script passing a List<string> gets the same object through as before, and other wrong arguments are still judged by the same call. The one case I want to check is whether GetNetObject accepts some special table as a wrapped object. I expect wrapped lists to arrive as userdata, in which case no call that works today changes.

Another way would be to accept the names as separate arguments after the window. That would mean loosening the count of 2, and a script that already has its names in a table would have to unpack it. Registering a second Lua name for tables would also work, but it gives scripts two entry points for one action and makes them remember which takes what. Keeping one name with two accepted forms is easier to use, and the exact argument count stays as it is.

For reading the table I walk from index 1 and stop at the first nil. That is how Lua arrays are normally laid out, and it avoids relying on a length that is not well defined when a table has holes. The consequence is that { "Hero", nil, "Equip" } yields only "Hero", and a table with named keys only yields an empty list. Both follow from treating the argument as an array, so I state the stopping rule in the comments. An empty table passes an empty list on; what the window does with that is its own business.

A non-string entry deserves an explicit failure. lua_tostring would quietly turn the number 5 into "5", and a boolean would give no string at all, so I test the type of each entry before converting. For { "Hero", 5 } the script gets an error naming entry 2. The callback returns without calling self.UpdateButton, so the window never sees a half-read list. I raise the error through luaL_error followed by a return, and a null from the reader tells the callback to stop if control does come back.

Stack discipline matters because the callbacks talk to Lua by slot number. Each rawgeti pushes one value, and I pop it before moving on or leaving the loop, so slots 1 and 2 stay put and a long array does not pile up values. The list is a fresh copy, so a script changing its table afterwards does not alter what the window received. The reader is an ordinary private method, not a callback, so it needs no MonoPInvokeCallback attribute. The header and the registration table should also mention the second form, since that is where a script author looks.

Tests should cover a two-name array arriving in order, an empty array arriving as an empty list, an array with a gap stopping before it, and { "Hero", 5 } raising an error without the window being updated. One more should pass a List<string> and confirm that the very same object reaches the window. Names outside ASCII are worth a try as well, because their conversion depends on lua_tostring.

@@ -5,7 +5,8 @@
  * binds each callback under its Lua name and registers the type with MonoBehaviour as its base.
  * Instance callbacks take the window itself from stack slot 1, so Lua must pass the window first,
  * for example with colon syntax. ForceClose and GetInstance take no arguments, and every callback
- * returns how many values it left on the stack for Lua.
+ * returns how many values it left on the stack for Lua. UpdateButton takes its button names either
+ * as a List<string> object or as a plain Lua array of strings, which is copied into a new list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 			new LuaMethod("ReSetLocalScrol", new LuaCSFunction(ReSetLocalScrol)),
 			new LuaMethod("SetParent", new LuaCSFunction(SetParent)),
 			new LuaMethod("SetDepth", new LuaCSFunction(SetDepth)),
+			// Accepts a List<string> object or a Lua array of strings, for example
+			// window:UpdateButton({ "first", "second" }).
 			new LuaMethod("UpdateButton", new LuaCSFunction(UpdateButton)),
 			new LuaMethod("GetInstance", new LuaCSFunction(GetInstance)),
 			new LuaMethod("New", new LuaCSFunction(_CreateStrongButtonWindow)),
@@ -162,7 +165,20 @@
 	{
 		LuaScriptMgr.CheckArgsCount(L, 2);
 		StrongButtonWindow self = (StrongButtonWindow)LuaScriptMgr.GetUnityObjectSelf(L, 1, "StrongButtonWindow");
-		List<string> listBtn = (List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<string>));
+		List<string> listBtn;
+		if (LuaDLL.lua_type(L, 2) == LuaTypes.LUA_TTABLE)
+		{
+			listBtn = ReadButtonNames(L, 2);
+			if (listBtn == null)
+			{
+				// A Lua error has been raised for a bad entry, so the window is not touched.
+				return 0;
+			}
+		}
+		else
+		{
+			listBtn = (List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<string>));
+		}
 		self.UpdateButton(listBtn);
 		return 0;
 	}
@@ -188,4 +204,32 @@
 		LuaScriptMgr.Push(L, equal);
 		return 1;
 	}
+
+	/// <summary>
+	/// Copies the Lua array at the given stack slot into a new list, from index 1 up to the first
+	/// nil. Raises a Lua error and returns null when an entry is not a string.
+	/// </summary>
+	private static List<string> ReadButtonNames(IntPtr L, int slot)
+	{
+		List<string> names = new List<string>();
+		for (int i = 1; ; i++)
+		{
+			// Each entry is pushed on top of the stack and popped again before the next one.
+			LuaDLL.lua_rawgeti(L, slot, i);
+			LuaTypes entryType = LuaDLL.lua_type(L, -1);
+			string name = entryType == LuaTypes.LUA_TSTRING ? LuaDLL.lua_tostring(L, -1) : null;
+			LuaDLL.lua_pop(L, 1);
+
+			if (entryType == LuaTypes.LUA_TNIL)
+			{
+				return names;
+			}
+			if (entryType != LuaTypes.LUA_TSTRING)
+			{
+				LuaDLL.luaL_error(L, "UpdateButton expects an array of strings, entry " + i + " is not a string");
+				return null;
+			}
+			names.Add(name);
+		}
+	}
 }
